Some category icons cannot be displayed. An icon registered with an empty category Guid is stored only under its English name, yet bindings and theme lookups accept no name. A category whose name is already registered also gets no entry for its own Guid, so it shows the unknown-category icon.

Let a binding supply the category's English name as text, and let theme lookups optionally take that name alongside the Guid, used when the Guid has no icon. Unregistered names should give the unknown-category icon. Bound text no longer triggers the binding fallback. Existing lookups by Guid must behave as they do now.

AddIcon stores an icon under up to two keys. One is the English name with its spaces removed, and the other is the category Guid, which is stored only when it differs from Guid.Empty. The comment there says that an icon with an empty Guid is reachable only by its name key. That is true of the dictionary, but the two public lookups in this class, Convert and GetIconTheme, give a caller no way to supply a name.

Convert maps a null value to AllCategoriesKey, a Guid to itself and a CustomAssetCategoryIcon to itself. Everything else falls into the discard arm and becomes a null key, which the comment says ends in UnsetValue. A string is among those unsupported values. GetIconTheme takes a view and a Guid?, so it cannot receive a name either. An icon registered without a Guid is therefore stored but cannot be requested through either method.

There is a second way to lose an icon. AddIcon returns early when the name key already exists, before it reaches the lines that store the Guid. If two categories share an English name, only the first one gets a Guid entry. The second category is then missing from the dictionary, although an icon that suits it is present under the name.

Take AddIcon called with Guid.Empty and "Pipe Fittings". The theme is stored under "PipeFittings" and nowhere else. Today, binding the string "Pipe Fittings" through Convert matches no arm except the discard, so the key is null and the binding falls back. With the new string arm, the key becomes "PipeFittings" and the registered theme is found.

Now take Guid A registered with "Pipe Fittings", followed by Guid B with the same name. Today GetIconTheme for the Asset view and Guid B uses B as the key. B is not in the dictionary, so the result is the unknown-category icon. If the caller also passes "Pipe Fittings", the new lookup sees that B has no entry, tries the name and returns the theme registered for A.

I could instead make AddIcon store the Guid even when the name is taken. That would help Guid B, but it would change what existing Guid lookups return, and it would still leave icons with an empty Guid out of reach. The comment in AddIcon also states that the first registration wins, so I treat that as intended. Letting callers supply the name covers both cases and leaves registration as it is.

The space removal has to be the same on both sides, because a name finds its icon only if the lookup builds exactly the key that AddIcon stored. I move that one expression into ToNameKey and call it from AddIcon as well as from the lookup. The stored keys do not change. Matching stays case-sensitive, so "pipe fittings" does not find "PipeFittings". Relaxing that would need a different comparison for a dictionary that also holds Guids and enum values, and nothing here calls for it.

Names come from category data, while the dictionary probably also holds resources that are not icon themes, since the built-in entries are loaded from resource files. The existing lookup casts with as ControlTheme, so a name that happened to match another kind of resource would produce a null theme. FindNameKey therefore checks that the entry really is a ControlTheme, and otherwise returns UnknownCategoryKey. I apply this check to names only, so that Guid and enum lookups keep their current results.

In the theme lookup, the Guid has to come first. It identifies a category exactly, whereas a name may be shared, so a registered Guid must never be overruled by the name. GetCategoryKey returns the Guid when the dictionary contains it, then tries the name if there is one. Without a name, it returns the Guid anyway and leaves the unknown-category fallback to the existing code. With neither, it returns AllCategoriesKey.

For GetIconTheme I add an overload with a third parameter instead of giving the existing method an optional one. Code already compiled against the two-argument signature keeps working, and that method simply forwards a null name. With a null name, GetCategoryKey yields AllCategoriesKey for a missing Guid and the Guid itself otherwise, which are the same keys as today. The Favorite and New views keep their fixed keys, so a name has no effect on them.

Convert needs only one more arm, because a binding supplies a single value. Null still means that no category is selected and gives the all-categories icon. A string that matches nothing gives the unknown-category icon, just as an unregistered Guid does. This is the one visible change for existing bindings: any that already pass text and rely on the fallback value will now get an icon. That is the behaviour being asked for, but usages in the views still have to be checked for it.

One overlap remains. The fixed keys such as AllCategoriesKey live in the same dictionary as the names, so a category literally named like one of those keys would get that icon. AddIcon already treats such a name as taken, so the lookup agrees with the registration. Separating the two sets of keys would mean changing how entries are stored, which is out of proportion to such an unlikely name.

As far as I know, the rest of the program registers this class as a single instance behind ICategoryIconResources. AddIcon keeps its parameters and its effect, so callers that add icons through that interface need no change. Views that know a category's name can move to the new overload one at a time. A few comments have to follow: the file header, the note inside Convert, and the two in AddIcon about name keys and empty Guids.

Tests should register an icon with Guid.Empty and expect Convert to return a control with that theme for the spaced name. They should also register two Guids under one name, then check that the second Guid gives the unknown icon without the name and the shared theme with it. A Guid that has its own theme must win over a different registered name. An integer must still give UnsetValue, and null must still give the all-categories icon. Because the dictionary is static, each test needs names of its own.

@@ -4,7 +4,8 @@
  * a view and category. Keys may be strings, category Guids or CustomAssetCategoryIcon values, and
  * any key missing from the dictionary falls back to the unknown-category icon. Icons registered
  * later through ICategoryIconResources.AddIcon go into the same shared dictionary, so every
- * instance sees them.
+ * instance sees them. A category may also be looked up by its English name, which is turned into a
+ * key the same way AddIcon does it. This reaches icons that have no entry for the category Guid.
  */
 namespace Eltador.Views.Assets;
 using Avalonia.Controls;
@@ -52,6 +53,60 @@
 		return IconResources[key] as ControlTheme;
     }
 
+    /// <summary>
+    /// Turns a category's English name into the form used for its dictionary key, so that
+    /// "Pipe Fittings" becomes "PipeFittings". Registration and lookup both use this method, because
+    /// a name finds its icon only if both build the same key.
+    /// </summary>
+    private static string ToNameKey(string categoryEnglishName)
+    {
+        return categoryEnglishName.Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Gives the key for a category name, or the unknown-category key if no icon theme is stored
+    /// under that name. Names are case-sensitive.
+    /// </summary>
+    private static object FindNameKey(string categoryEnglishName)
+    {
+        var nameKey = ToNameKey(categoryEnglishName);
+
+        // The dictionary may hold resources that are not themes. A category name that happens to
+        // match one of those counts as unknown.
+        if (IconResources.TryGetValue(nameKey, out var resource) && resource is ControlTheme)
+        {
+            return nameKey;
+        }
+
+        return UnknownCategoryKey;
+    }
+
+    /// <summary>
+    /// Picks the key for a category given by its Guid, its English name or both. With neither, the
+    /// all-categories key is returned.
+    /// </summary>
+    private static object GetCategoryKey(Guid? category, string? categoryEnglishName)
+    {
+        // The Guid identifies the category exactly, while a name can be shared, so a registered
+        // Guid always wins.
+        if (category.HasValue && IconResources.ContainsKey(category.Value))
+        {
+            return category.Value;
+        }
+
+        if (categoryEnglishName is not null)
+        {
+            return FindNameKey(categoryEnglishName);
+        }
+
+        if (category.HasValue)
+        {
+            return category.Value;
+        }
+
+        return AllCategoriesKey;
+    }
+
     static CategoryIconConverter()
 	{
 		var resourceIncludes = new ResourceInclude[] {
@@ -101,15 +156,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Accepts a category Guid, a CustomAssetCategoryIcon or a category's English name.
+	/// </summary>
 	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 	{
-        // A null value means no category is selected and shows the all-categories icon. Any other
+        // A null value means no category is selected and shows the all-categories icon. A string is
+        // a category name, and one without an icon shows the unknown-category icon. Any other
         // unsupported type returns UnsetValue so the binding falls back.
         object? key = value switch
         {
             null => AllCategoriesKey,
             Guid guidID => guidID,
             CustomAssetCategoryIcon enumID => enumID,
+            string categoryEnglishName => FindNameKey(categoryEnglishName),
             _ => null,
         };
 
@@ -123,11 +183,22 @@
 
     public static ControlTheme? GetIconTheme(AssetSnapshotView view, Guid? category)
     {
-        // For example, the Asset view with no category gives AllCategoriesIcon, while a Guid gives
-        // that category's theme or the unknown icon.
+        return GetIconTheme(view, category, null);
+    }
+
+    /// <summary>
+    /// Like the overload without a name, but in the Asset view a category whose Guid has no icon is
+    /// looked up by its English name before the unknown icon is used. The other views ignore both
+    /// the Guid and the name.
+    /// </summary>
+    public static ControlTheme? GetIconTheme(AssetSnapshotView view, Guid? category, string? categoryEnglishName)
+    {
+        // For example, the Asset view with neither a Guid nor a name gives AllCategoriesIcon, while
+        // a Guid gives that category's theme, then the theme registered under the name, and
+        // otherwise the unknown icon.
         object? key = view switch
         {
-            AssetSnapshotView.Asset => (!category.HasValue) ? AllCategoriesKey : category,
+            AssetSnapshotView.Asset => GetCategoryKey(category, categoryEnglishName),
             AssetSnapshotView.Favorite => FavoriteAssetsKey,
             AssetSnapshotView.New => NewAssetsKey,
             _ => null
@@ -141,8 +212,9 @@
     private static void AddIcon(Guid categoryId, string categoryEnglishName, string path)
     {
         // A name such as "Pipe Fittings" becomes the key "PipeFittings". If that key exists, the
-        // method returns before the Guid entry is touched, so the first registration wins.
-        var iconKey = categoryEnglishName.Replace(" ", "");
+        // method returns before the Guid entry is touched, so the first registration wins. A later
+        // category with the same name can still get that first icon when it is looked up by name.
+        var iconKey = ToNameKey(categoryEnglishName);
         if (IconResources.ContainsKey(iconKey))
         {
             return;
@@ -160,7 +232,8 @@
 
         IconResources[iconKey] = controlTheme;
 
-        // Guid.Empty is not stored, so such an icon is reachable only by its name key.
+        // Guid.Empty is not stored, so such an icon is reachable only by its name, either bound
+        // through Convert or passed to GetIconTheme.
         if (categoryId != Guid.Empty)
         {
             IconResources[categoryId] = controlTheme;
